The close-rule tests check most behaviours for one direction only. Direction 0 is never checked for which thresholds reach the gates, nor for the loss prices in the point model. The profit model is never checked for profit prices in direction 0 or for an unknown direction with the profit gate on. The loss branch is never given NaN. The point model's rule flags are only ever set both on or both off. The spread checks skip the mirror cases. Each of these could break unnoticed. The tests should cover them so both directions are held to the same contract.

The test class pins down the automatic close rules with fixed quotes: host is (1, 2) and hedge is (3, 4). Its header makes promises about both directions. It says prices depend on direction and reason, NaN never closes, and any direction other than 0 or 1 gives None. Several tests only exercise direction 1, though, and some comments claim more than their assertions check. I want every one of those promises backed by at least one assertion per direction.

The gate test is the plainest example. It records what the profit and loss gates receive, but only for direction 1, and sees (1, 7) then (1, 9). Nothing shows that direction 0 reaches the gates unchanged with the same thresholds. A mistake that passed a fixed direction, or skipped the offset when the direction is 0, would slip through. I add a second recording test with direction 0, expecting (0, 7) then (0, 9). Offset 2 plus profit threshold 5 gives 7, and the loss threshold stays 9, in the same order as before.

In the point-model preference test, the comment says loss keeps host then hedge "for both directions". The only loss assertion uses direction 1 and gets (Loss, 2, 3). I add the direction 0 loss case, also expecting (Loss, 2, 3), so the comment becomes true of the assertions. The same test only sets the profit and loss flags both true or both false. Point(0, false, false) gives None even though both gates pass, so the flags clearly gate something. A mixed setting is never tried. I add Point(0, false, true), where the loss gate passes and should close as a loss at (2, 3). I also add Point(1, true, false, profitPasses: false): the profit gate fails and the loss rule is off, so there is nothing to close. Finally I add a negative direction next to the existing direction 2, because "other than 0 and 1" covers values below the range too.

For ShouldEvaluate, the only boundary checked is 10 against 10, which is refused. A value clearly under the holding time is never tried, and neither is one far above it. I add 9 against 10, which must be refused, and 1000 against 10, which must pass with the same flags that pass at 11. I deliberately leave the first boolean and the pause argument alone. The current assertions do not separate what the first boolean means from what the 0.5 pause does, so any claim about them would be a guess.

The spread checks have the same one-sidedness. For ProfitPointMatches, direction 0 accepts (5, 5) and rejects (3, 8). Direction 1 accepts (3, 8), and direction 2 rejects (8, 3). The mirror cases are missing: direction 0 with (8, 3) and direction 1 with (8, 3). With the threshold 5 lying between the spreads, the first should be accepted and the second refused. Every reading of "threshold between the spreads" that fits the existing passes and failures gives that answer.

For LossPointMatches, direction 0 reads the second field: 5 passes and 4 fails. Direction 1 reads the first field, but only its passing case is checked. I add (4, 9) for direction 1, which must fail because the first field 4 is below 5. This is the same 4-fails boundary seen from the other side. I also add direction 2 with (5, 5), which must be false even though both fields would pass for a valid direction.

The profit model has similar holes. Its profit test checks direction 1 at combined 11 against threshold 10, giving (Profit, 4, 1). Direction 0 is only checked through cases that give None. I add direction 0 at 11, expecting (Profit, 2, 3), which matches the point model's direction 0 ordering. I also add direction 2 at 11, which must be None with the profit gate on. Today the invalid-direction case is only tried on the loss branch, with direction 3, so a profit branch that ignored the direction would go unnoticed.

The loss-fallback test checks direction 1 at -6 against loss threshold -5, giving (Loss, 2, 3). It also checks that exactly -5 and direction 3 give None. I add direction 0 at -6, expecting (Loss, 2, 3) again, and direction 1 with NaN, expecting None. The header says NaN never closes, but NaN is only tried with the profit gate on today. A loss comparison written as "not greater than or equal" would close on NaN, and only this case would catch it. I add a short comment for these two cases beside the existing one, without changing its wording.

All of this only adds assertions and one test method. No existing check is removed or loosened, the shared helper Point and the fixed quotes stay as they are, and every call uses members the file already calls, with the same argument shapes.

@@ -28,6 +28,16 @@
     }
 
     [Fact]
+    public void PointModelPassesDirectionZeroToBothGatesWithTheSameThresholds()
+    {
+        var seen = new List<(int, double)>();
+        AutomaticCloseRules.PointModel(0, true, true, 2, 5, 9, (d, t) => { seen.Add((d, t)); return false; },
+            (d, t) => { seen.Add((d, t)); return false; }, Host, Hedge);
+        // Direction 0 reaches the gates unchanged: profit sees 5 + 2 = 7, loss sees 9.
+        Assert.Equal([(0, 7d), (0, 9d)], seen);
+    }
+
+    [Fact]
     public void PointModelPrefersProfitAndOrdersPricesByDirection()
     {
         // Direction 0 profit gives host's second field then hedge's first (2, 3); direction 1
@@ -36,8 +46,14 @@
         Assert.Equal(new(AutomaticCloseReason.Profit, 4, 1), Point(1, true, true));
         // Loss keeps host then hedge for both directions.
         Assert.Equal(new(AutomaticCloseReason.Loss, 2, 3), Point(1, true, true, profitPasses: false));
+        Assert.Equal(new(AutomaticCloseReason.Loss, 2, 3), Point(0, true, true, profitPasses: false));
         Assert.Equal(AutomaticCloseReason.None, Point(0, false, false).Reason);
         Assert.Equal(AutomaticCloseReason.None, Point(2, true, true).Reason);
+        Assert.Equal(AutomaticCloseReason.None, Point(-1, true, true).Reason);
+        // With only the loss rule on, a passing loss gate closes as a loss; with only the profit
+        // rule on, a failing profit gate leaves nothing to close.
+        Assert.Equal(new(AutomaticCloseReason.Loss, 2, 3), Point(0, false, true));
+        Assert.Equal(AutomaticCloseReason.None, Point(1, true, false, profitPasses: false).Reason);
     }
 
     [Fact]
@@ -48,6 +64,9 @@
         Assert.False(AutomaticCloseRules.ShouldEvaluate(true, true, 0.5, 11, 10));
         // The fourth argument must exceed the fifth: 10 against 10 is refused.
         Assert.False(AutomaticCloseRules.ShouldEvaluate(true, true, 0, 10, 10));
+        // Below the holding time is refused too, and well past it passes like 11 does.
+        Assert.False(AutomaticCloseRules.ShouldEvaluate(false, true, 0, 9, 10));
+        Assert.True(AutomaticCloseRules.ShouldEvaluate(false, true, 0, 1000, 10));
     }
 
     [Fact]
@@ -63,6 +82,13 @@
         Assert.True(AutomaticCloseRules.LossPointMatches(0, new(0, 5), 5));
         Assert.False(AutomaticCloseRules.LossPointMatches(0, new(9, 4), 5));
         Assert.True(AutomaticCloseRules.LossPointMatches(1, new(5, 0), 5));
+        // The mirror cases: (8, 3) puts 5 between the spreads for direction 0 but not for
+        // direction 1, a first field of 4 fails the loss point for direction 1, and direction 2
+        // never matches.
+        Assert.True(AutomaticCloseRules.ProfitPointMatches(0, new(8, 3), 5));
+        Assert.False(AutomaticCloseRules.ProfitPointMatches(1, new(8, 3), 5));
+        Assert.False(AutomaticCloseRules.LossPointMatches(1, new(4, 9), 5));
+        Assert.False(AutomaticCloseRules.LossPointMatches(2, new(5, 5), 5));
     }
 
     [Fact]
@@ -74,6 +100,10 @@
         // with a loss threshold of 100.
         Assert.Equal(AutomaticCloseReason.None, Reason(10));
         Assert.Equal(AutomaticCloseReason.None, Reason(double.NaN));
+        // Direction 0 profit closes at host's second then hedge's first, and direction 2 never
+        // closes even above the threshold.
+        Assert.Equal(new(AutomaticCloseReason.Profit, 2, 3), AutomaticCloseRules.ProfitModel(0, true, true, true, 11, 10, 100, Host, Hedge));
+        Assert.Equal(AutomaticCloseReason.None, AutomaticCloseRules.ProfitModel(2, true, true, true, 11, 10, 100, Host, Hedge).Reason);
     }
 
     [Fact]
@@ -84,5 +114,8 @@
         // does not, nor does direction 3.
         Assert.Equal(AutomaticCloseReason.None, AutomaticCloseRules.ProfitModel(1, true, true, false, -5, 10, -5, Host, Hedge).Reason);
         Assert.Equal(AutomaticCloseReason.None, AutomaticCloseRules.ProfitModel(3, true, true, false, -6, 10, -5, Host, Hedge).Reason);
+        // Direction 0 closes a loss at the same host 2, hedge 3, and NaN never closes as a loss.
+        Assert.Equal(new(AutomaticCloseReason.Loss, 2, 3), AutomaticCloseRules.ProfitModel(0, true, true, false, -6, 10, -5, Host, Hedge));
+        Assert.Equal(AutomaticCloseReason.None, AutomaticCloseRules.ProfitModel(1, true, true, false, double.NaN, 10, -5, Host, Hedge).Reason);
     }
 }
